Looking up the row that applies to a stock item only works when the exact article group and country are on file. If a rule is kept for every country, or every article group, with that code left empty, a lookup for a concrete combination returns false, and each caller has to work out the order of retries.

I want one lookup by stock code and one by BestCod and BestSub that land on the most specific applicable row: exact match first, then any country, then any article group, then both. Existing seeks must keep behaving as they do.

The typed seeks in this class are thin. Seek_VoorraadCode selects the VoorraadCode tag and hands three name and value pairs to SeekIgnoreNullValues. Seek_BestCod does the same with four pairs under its own tag. Both answer one question: is there a row with these codes? Neither can answer the question a link between stock, article group and country invites, namely which row applies to this combination when some rows are meant more broadly than others.

Suppose the table holds two rows for stock V1: one for group G2 with an empty LandCode, and one with both ArtikelgroepCode and LandCode empty. Seek_VoorraadCode("V1", "G2", "NL") passes exactly those three values, no row carries NL, and the result is false. That is a correct answer to the literal question, but a caller who wants the applicable row has to know that an empty code means "every" and must seek again by hand.

The tempting shortcut is to leave the country out. Seek_VoorraadCode("V1", "G2") sends null for landcode, and going by its name SeekIgnoreNullValues then searches on the remaining codes only. That can land on any V1/G2 row, including one for BE, and a BE row is the wrong rule for NL. So null and empty have to stay distinct: null means "do not look at this code", empty means "the row that is valid for every value of it". This is why the fallback passes an empty string and never null for the group and the country.

I could build the fallback into the two existing methods, but I don't want to. A caller that gets false from Seek_VoorraadCode today may well use that to decide that a specific row still has to be created; quietly returning a general row would break that. So the existing seeks keep their signatures and bodies, and the new behaviour lives in two separate methods, Seek_VoorraadCodeGeldig and Seek_BestCodGeldig. The old ones only gain a summary that says they look for the codes as given and points to the other lookup.

The order of the attempts is the real decision. Exact comes first and fully general comes last, which nobody would dispute. In between there are two half-general rows, and I let a row for this article group in every country win over a row for every article group in this country. That follows the order in which the seeks already pass their keys, group before country, and it is the order the request asks for. I write it down once, in SeekVanSpecifiekNaarAlgemeen, so the stock code route and the BestCod route cannot drift apart.

That helper takes the actual seek as a Func from group and country to bool. The two public methods differ only in the leading part of the key, so each supplies a small lambda that calls the existing seek and compares its leading codes. The alternative, writing the four attempts out in both methods, would state the precedence rule twice. Func and StringComparison need the System namespace, so that using joins the one for Common.

After every successful seek I compare the codes on the row with the codes I asked for. The reason is the empty value: I don't know for certain whether the table layer treats an empty SeekString as an exact blank or as a prefix that matches anything. If it is a prefix match, seeking V1, G2 and empty could stop on V1/G2/BE and report success. The comparison rejects that row because BE is not empty, and the search moves on to the next attempt. It protects the leading code in the same way, so a search for V1 is not satisfied by a row for V10.

The comparison itself trims trailing spaces on both sides, because character columns are probably padded to a fixed width, and it ignores case, since the seek may do so too and I don't want to reject a row it rightly found. A null column value counts as empty. Leading spaces are left alone, because they would be part of the code.

With the two rows above, Seek_VoorraadCodeGeldig("V1", "G2", "NL") first tries V1/G2/NL and fails, then tries V1/G2 with an empty country and returns true on the G2 row. With group G5 instead, the first three attempts find nothing and the fourth, with both codes empty, lands on the general V1 row. For stock V9, which has no rows at all, all four attempts fail and the result is false.

A caller may not know the group or the country. A null for either becomes an empty string in the helper, so the lookup goes to the general rows instead of to an arbitrary one. When a code is empty from the start some attempts coincide, and at worst, with both empty, the same seek runs four times. I accept that over extra conditions that would blur the order. For BestSub, null is also turned into an empty string, meaning there is no sub code; it is not a level in the fallback, so a row under a different sub code never qualifies.

Two side effects deserve a place in the summary. Like the existing seeks, the lookup selects an index tag and moves the current row. When it returns false the table may be positioned on whatever the last attempt left behind, possibly a row that the comparison turned down, so the row may only be read after true. I don't try to restore the earlier position, since the existing seeks don't either.

The meaning of an empty code has to be recorded next to the columns, otherwise the next person to fill in a row won't know it matters. The ArtikelgroepCode summary gets that addition and LandCode gets a summary of its own, both in Dutch like the description already there. The opening description says that each Seek_ method selects a tag and passes pairs on, which the two new methods only do indirectly, so it needs the exception spelled out. One thing still has to be checked in the data: whether rows with an empty group or country exist today with some other meaning, because the new lookup would treat them as general.

Tests should pin the precedence with all four kinds of row present for one stock code, removing the winner each time and checking that the next one takes over. Beyond that I want a case where only a BE row exists and NL is asked for, which must give false; a null country that finds the row with the empty one; a null BestSub that doesn't pick up a row with a filled sub code; and a check that Seek_VoorraadCode with V1, G2 and NL still returns false when only the general rows are there.

@@ -3,10 +3,12 @@
  * country. Each property reads its column through the FieldGet variant for its type and writes
  * back through FieldPut under the same column name. The SetOrderFast_ methods only select an index
  * tag and return that result. Each Seek_ method selects its own tag first and then passes name and
- * value pairs to SeekIgnoreNullValues.
+ * value pairs to SeekIgnoreNullValues. The exceptions are Seek_VoorraadCodeGeldig and
+ * Seek_BestCodGeldig, which repeat such a seek from the most specific row to the most general one.
  */
 namespace Pelvirel.Data.Tables
 {
+    using System;
     using Common;
 
     public class VoorraadArtikelgroepLand : DecoratedDbTable, IStronglyTypedDbTable
@@ -42,13 +44,14 @@
             set => FieldPut("VoorraadCode", value);
         }
 
-        /// <summary>Verwijzing naar artikelgroep</summary>
+        /// <summary>Verwijzing naar artikelgroep of lege string als de regel voor elke artikelgroep geldt</summary>
         public string ArtikelgroepCode
         {
             get => FieldGetC("ArtikelgroepCode");
             set => FieldPut("ArtikelgroepCode", value);
         }
 
+        /// <summary>Verwijzing naar land of lege string als de regel voor elk land geldt</summary>
         public string LandCode
         {
             get => FieldGetC("LandCode");
@@ -99,6 +102,10 @@
             return SeekIgnoreNullValues("id", id);
         }
 
+        /// <summary>
+        /// Seeks the codes as given, without falling back to a more general row. Use
+        /// <see cref="Seek_VoorraadCodeGeldig"/> to find the row that applies.
+        /// </summary>
         public bool Seek_VoorraadCode(SeekString voorraadcode, SeekString? artikelgroepcode = null, SeekString? landcode = null)
         {
             ((DbTable)this).SetOrderFast("VoorraadCode");
@@ -107,6 +114,22 @@
             return SeekIgnoreNullValues("voorraadcode", voorraadcode, "artikelgroepcode", artikelgroepcode, "landcode", landcode);
         }
 
+        /// <summary>
+        /// Seeks the most specific row that applies to the stock code, article group and country.
+        /// A row with an empty ArtikelgroepCode or LandCode applies to every group or country.
+        /// Only read the current row when the result is true; after false its position is undefined.
+        /// </summary>
+        public bool Seek_VoorraadCodeGeldig(string voorraadcode, string artikelgroepcode, string landcode)
+        {
+            return SeekVanSpecifiekNaarAlgemeen(artikelgroepcode, landcode, (groep, land) =>
+                Seek_VoorraadCode(voorraadcode, groep, land)
+                && IsZelfdeCode(VoorraadCode, voorraadcode));
+        }
+
+        /// <summary>
+        /// Seeks the codes as given, without falling back to a more general row. Use
+        /// <see cref="Seek_BestCodGeldig"/> to find the row that applies.
+        /// </summary>
         public bool Seek_BestCod(SeekString bestcod, SeekString? bestsub = null, SeekString? artikelgroepcode = null, SeekString? landcode = null)
         {
             ((DbTable)this).SetOrderFast("BestCod");
@@ -115,5 +138,51 @@
             // null for landcode after it.
             return SeekIgnoreNullValues("bestcod", bestcod, "bestsub", bestsub, "artikelgroepcode", artikelgroepcode, "landcode", landcode);
         }
+
+        /// <summary>
+        /// Same lookup as <see cref="Seek_VoorraadCodeGeldig"/>, but by BestCod and BestSub. A null
+        /// bestsub means that there is no sub code; rows with another sub code never apply.
+        /// </summary>
+        public bool Seek_BestCodGeldig(string bestcod, string bestsub, string artikelgroepcode, string landcode)
+        {
+            string sub = bestsub ?? string.Empty;
+
+            return SeekVanSpecifiekNaarAlgemeen(artikelgroepcode, landcode, (groep, land) =>
+                Seek_BestCod(bestcod, sub, groep, land)
+                && IsZelfdeCode(BestCod, bestcod)
+                && IsZelfdeCode(BestSub, sub));
+        }
+
+        /// <summary>
+        /// Holds the order of precedence: exact, every country, every article group, both.
+        /// </summary>
+        private bool SeekVanSpecifiekNaarAlgemeen(string artikelgroepcode, string landcode, Func<string, string, bool> seek)
+        {
+            // Empty, not null: a null would leave the code out of the seek and match any row.
+            string groep = artikelgroepcode ?? string.Empty;
+            string land = landcode ?? string.Empty;
+
+            return SeekRegel(groep, land, seek)
+                || SeekRegel(groep, string.Empty, seek)
+                || SeekRegel(string.Empty, land, seek)
+                || SeekRegel(string.Empty, string.Empty, seek);
+        }
+
+        private bool SeekRegel(string groep, string land, Func<string, string, bool> seek)
+        {
+            // The row is compared as well, so that a seek on an empty code cannot be satisfied by
+            // a row that belongs to another group or country.
+            return seek(groep, land)
+                && IsZelfdeCode(ArtikelgroepCode, groep)
+                && IsZelfdeCode(LandCode, land);
+        }
+
+        private static bool IsZelfdeCode(string veld, string code)
+        {
+            return string.Equals(
+                (veld ?? string.Empty).TrimEnd(),
+                (code ?? string.Empty).TrimEnd(),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
